Every combatant that uses consumables follows the same hard-coded rules: one healing potion, three poisons, two other coatings, and a drink only below half health. A designer who wants a boss to drink earlier, a guard to prefer acid, or an archer to carry a new coating has to change code. Please make the usable items, their order of preference and the health limit adjustable per combatant, with today's values as the defaults. Also, an item that carries a known name but is the wrong kind should no longer cost the combatant its turn; it should be passed over for the next usable item.

The behaviour works from item names written straight into the code. The potion step knows only it_po_healing, the poison test knows it_po_coating_poison1 to it_po_coating_poison3, and the other coating test knows it_po_coating_acid and it_po_coating_fire. The health limit is a literal division by two. Two combatants with this component can therefore differ only in what they carry, never in how they use it.

The coating names also appear twice, once in the Can tests and again in the Select methods. The two lists even run in opposite directions: the poison test asks for poison1 first, while the selection tries poison3 first. That does no harm while both lists hold the same names, but a new coating added to only one of them would be either offered and never chosen, or never offered at all.

There is a second disagreement between test and choice. CanUseHealingPotion asks only whether something is carried under the name, while AttackTarget also needs that item to be an InventoryItemPotion. When the cast fails, the present comment says it plainly: nothing is consumed and the turn ends at once. The item is still there next turn, so a wounded combatant can lose one turn after another this way.

The coatings have the same gap. CanUseWeaponPoison passes on any of the three names, but SelectPoisonCoating returns null when none of the items found is an InventoryItemCoatingPoison. The class comment gives the order as potion, poison coating, other coating, so a mistyped poison stands in front of a perfectly good fire coating.

I want one source of truth for each kind of item. The component gets three ordered lists of names, for potions, poison coatings and other coatings, and a health limit in percent. They are public fields with initial values, which is the ordinary Unity way to let a designer tune a component in the Inspector. This relies on CombatAI being a MonoBehaviour, which the GetComponent call in Awake strongly suggests.

The defaults have to reproduce today's choices, so they follow the order of the Select methods and not that of the Can tests. Poison is listed as poison3, poison2, poison1, and the other coatings as fire, then acid. CombatTests.cs names this component by its type alone and sets nothing on it, so it gets these defaults. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initial values in place for those.

The Can tests then stop keeping name lists of their own. Each one asks the matching selection whether it finds anything, so an item is offered exactly when it can be used. The alternative is to leave the tests alone and let AttackTarget fall through to the next kind when a cast fails. That would still offer the behaviour when nothing usable is carried, and it would leave the duplicated names in place.

The health limit needs care with rounding. If the health getters return whole numbers, which is probable, a maximum of 15 gives 15 / 2 = 7 today, and a combatant at 7 does not drink because 7 is not below 7. A fractional limit of 0.5 would compare 7 with 7.5 and make it drink. With a whole percentage and the multiplication done first, 15 * 50 / 100 is 750 / 100, which is 7 again, so the result at 7 is unchanged. At 6 the combatant drinks under both forms.

With the limit raised to 75 for the same combatant, the product is 1125 and the limit comes to 11, so it drinks at 10 and not at 11. The comparison stays strict. A setting of 0 means that it never drinks while health is not negative, and 100 means that any loss of health is enough. I see no need to clamp the value, since a larger number simply makes the combatant drink at full health, and a designer would notice that quickly.

For a mistyped item, take a combatant at 3 of 20 health whose it_po_healing entry is not a potion and who also holds a proper it_po_coating_poison1. Today the health test passes, ContainsItem is true, the cast gives null and the turn is gone. Under the new rules the potion search finds no potion, CanUseHealingPotion is false, and the poison coating gets its chance in the same turn.

The potion search returns a name and not the item. AttackTarget has to pass the potion to ActionDrink and also tell TakeInventoryItem which entry to remove, and with several potion names the removal can no longer use a fixed string. Working from the name that was found keeps both calls on the same entry. I keep the null check around the drinking as a plain safeguard, but its comment has to change, because an item of the wrong kind no longer reaches that point.

Each search asks ContainsItem before it calls GetInventoryItem. Today the Can tests do the first and the Select methods the second, and keeping both means that an item has to satisfy the same conditions as before. It also means that a name typed wrongly in the Inspector is simply passed over. An empty list turns that kind of item off for the combatant, which is a useful setting in itself. The searches assume there is an inventory, so the check of myInventory stays in the Can tests, ahead of every search.

I considered one generic search for all three kinds. It would be shorter, but if the item classes derive from Unity's object type, comparing a generic value with null would skip Unity's own null comparison, which the typed variables use today. Three small typed loops keep that comparison as it is and read like the rest of the class. The pause of two seconds after drinking has nothing to do with which item is chosen, so I leave it fixed.

Tests should pin the defaults first: fire before acid, poison3 before the weaker ones, and no drink at 7 of 15 health. After that they should cover a reordered list, a raised health limit, a second potion name where the right entry leaves the inventory, and an empty list. The case that matters most is the mistyped item, both with another usable item carried and with none, where the behaviour should not be offered at all.

@@ -4,6 +4,9 @@
  * Can tests, so the behaviour is offered only in Attack mode and only when some item applies.
  * SelectCombatMode pulls a defending combatant into Attack mode when a potion would help.
  * AttackTarget acts in the order potion, poison coating, other coating, removing the item it used.
+ * Which items count, their order of preference and the health limit for drinking are set per
+ * component. The Can tests run the same searches that pick the item, so an item of the wrong type
+ * is passed over instead of costing the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,29 @@
 
 public class AI_UseInventoryItems : CombatAI
 {
+    // Each list is searched from first to last, and the first usable item carried is taken.
+    // An empty list turns that kind of item off for this combatant.
+    public string[] healingPotionNames = new string[]
+    {
+        "it_po_healing"
+    };
+    
+    public string[] poisonCoatingNames = new string[]
+    {
+        "it_po_coating_poison3",
+        "it_po_coating_poison2",
+        "it_po_coating_poison1"
+    };
+    
+    public string[] weaponCoatingNames = new string[]
+    {
+        "it_po_coating_fire",
+        "it_po_coating_acid"
+    };
+    
+    // A potion is drunk only while health is below this percentage of maximum.
+    public int healingThresholdPercent = 50;
+
     private Inventory myInventory;
 
     public void Awake()
@@ -60,14 +86,15 @@
         // coatings are available.
         if (CanUseHealingPotion(self))
         {
-            InventoryItemPotion potion = myInventory.GetInventoryItem("it_po_healing") as InventoryItemPotion;
-            
-            // If the item found is not a potion, nothing is consumed and the turn ends at once.
+            string potionName = SelectHealingPotionName(self);
+            InventoryItemPotion potion = myInventory.GetInventoryItem(potionName) as InventoryItemPotion;
+            
+            // The search only returns names of real potions, so this check is a mere safeguard.
             if (potion != null)
             {
                 self.ActionDrink(potion);
                 
-                myInventory.TakeInventoryItem("it_po_healing");
+                myInventory.TakeInventoryItem(potionName);
                 
                 yield return new WaitForSeconds(2.0f);
             }
@@ -106,13 +133,11 @@
     
     private bool CanUseHealingPotion(Character self)
     {
-        // Health must be strictly below half of maximum; at exactly half, no potion is used.
-        if (myInventory != null && self.GetHealthPoints() < self.GetMaxHealthPoints() / 2)
-        {
-            if (myInventory.ContainsItem("it_po_healing"))
-            {
-                return true;
-            }
+        // Health must be strictly below the limit; at exactly the limit, no potion is used.
+        // Multiplying first makes the default of 50 round just as halving the maximum does.
+        if (myInventory != null && self.GetHealthPoints() < self.GetMaxHealthPoints() * healingThresholdPercent / 100)
+        {
+            return SelectHealingPotionName(self) != null;
         }
         return false;
     }
@@ -121,18 +146,7 @@
     {
         if (myInventory != null)
         {
-            if (myInventory.ContainsItem("it_po_coating_poison1"))
-            {
-                return true;
-            }
-            else if (myInventory.ContainsItem("it_po_coating_poison2"))
-            {
-                return true;
-            }
-            else if (myInventory.ContainsItem("it_po_coating_poison3"))
-            {
-                return true;
-            }
+            return SelectPoisonCoating(self) != null;
         }
         
         return false;
@@ -142,66 +156,70 @@
     {
         if (myInventory != null)
         {
-            if (myInventory.ContainsItem("it_po_coating_acid"))
-            {
-                return true;
-            }
-            else if (myInventory.ContainsItem("it_po_coating_fire"))
-            {
-                return true;
-            }
+            return SelectWeaponCoating(self) != null;
         }
         
         return false;
     }
     
     /// <summary>
-    /// Fire is preferred over acid when both are carried; an item matched by name that is not an
-    /// InventoryItemCoating yields null.
+    /// Returns the first name in healingPotionNames under which a real potion is carried, or null.
+    /// The name is returned because the caller also needs it to remove the item.
+    /// </summary>
+    private string SelectHealingPotionName(Character self)
+    {
+        foreach (string itemName in healingPotionNames)
+        {
+            if (!myInventory.ContainsItem(itemName))
+                continue;
+            
+            InventoryItemPotion potion = myInventory.GetInventoryItem(itemName) as InventoryItemPotion;
+            if (potion != null)
+            {
+                return itemName;
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the first carried item in the order of weaponCoatingNames; an item matched by name
+    /// that is not an InventoryItemCoating is passed over.
     /// </summary>
     private InventoryItemCoating SelectWeaponCoating(Character self)
     {   
-        InventoryItemCoating coating = null;
-        
-        coating = myInventory.GetInventoryItem("it_po_coating_fire") as InventoryItemCoating;
-        if (coating != null)
-        {
-            return coating;
-        }
-        
-        coating = myInventory.GetInventoryItem("it_po_coating_acid") as InventoryItemCoating;
-        if (coating != null)
-        {
-            return coating;
+        foreach (string itemName in weaponCoatingNames)
+        {
+            if (!myInventory.ContainsItem(itemName))
+                continue;
+            
+            InventoryItemCoating coating = myInventory.GetInventoryItem(itemName) as InventoryItemCoating;
+            if (coating != null)
+            {
+                return coating;
+            }
         }
         
         return null;
     }
     
     /// <summary>
-    /// Tries poison3, then poison2, then poison1, returning the first that exists and is a poison
-    /// coating.
+    /// Tries the names in the order of poisonCoatingNames, returning the first item that is
+    /// carried and is a poison coating.
     /// </summary>
     private InventoryItemCoatingPoison SelectPoisonCoating(Character self)
     {   
-        InventoryItemCoatingPoison coating = null;
-        
-        coating = myInventory.GetInventoryItem("it_po_coating_poison3") as InventoryItemCoatingPoison;
-        if (coating != null)
-        {
-            return coating;
-        }
-        
-        coating = myInventory.GetInventoryItem("it_po_coating_poison2") as InventoryItemCoatingPoison;
-        if (coating != null)
-        {
-            return coating;
-        }
-        
-        coating = myInventory.GetInventoryItem("it_po_coating_poison1") as InventoryItemCoatingPoison;
-        if (coating != null)
-        {
-            return coating;
+        foreach (string itemName in poisonCoatingNames)
+        {
+            if (!myInventory.ContainsItem(itemName))
+                continue;
+            
+            InventoryItemCoatingPoison coating = myInventory.GetInventoryItem(itemName) as InventoryItemCoatingPoison;
+            if (coating != null)
+            {
+                return coating;
+            }
         }
         
         return null;
